The HVAC overview can only grow. Once a device has been added there is no way to take it back out: it keeps its status button, its numbered page and its slot name until the whole overview is disposed. Users need to drop a thermostat from the overview at runtime, for example when a unit is retired or was added by mistake. The remaining devices should close the gap and keep correct names, buttons and pages. Adding another device afterwards must not clash with a device that is already listed. Behaviour for overviews that never remove anything stays the same.

Today the overview has addDevice but nothing that undoes it. A pair enters _overviewItems under the list lock and only leaves when Dispose clears the whole list. The public surface for changing which devices are shown stops at adding and renaming. An integrator who configures the wrong unit, or retires one, has to dispose and rebuild the entire overview to get rid of it.

The obvious first step is a public removeDevice that takes a SOLNOTECBaseDevice, because that is what setName and update already accept. It matches on ID case-insensitively, the same way addDevice rejects duplicates. It returns a bool like addDevice: false for a null device or one that is not listed, true when something was removed. A caller can then pair add and remove calls without extra lookups.

The part that needs real thought is the numeric base each extension receives. addDevice builds the extension with 1000 + (index * 100), where index is the list count at the moment of adding. That works only while the list is append-only. Suppose devices A, B and C are listed with bases 1000, 1100 and 1200. After A is removed, B sits at slot 0 but still owns 1100, and C sits at slot 1 and still owns 1200. The next addDevice computes index 2 and hands out 1200 again, so two live extensions would share one base. Their properties and actions would overwrite each other in the owner.

I can't rebuild B's and C's extensions with new bases, because they have already established properties, actions and links. Renumbering them would replay every setup stage. I also can't read the base back from an extension in any way the file relies on. So the overview has to remember which base it gave to which extension. I keep a dictionary from extension to base, guarded by the same _overviewItems lock because it changes in step with the list. A new device then takes the lowest base in the 1000, 1100, 1200 series that no listed extension holds.

With that rule, existing behaviour doesn't change. Without removals the bases in use are exactly 1000 up to 1000 + (count - 1) * 100, so the lowest free one is 1000 + count * 100. That is the value the current expression gives: slot 0 still gets 1000 and slot 2 still gets 1200. In the example above, adding D after removing A now gives D base 1000, which is free, instead of the colliding 1200. D lands at slot 2 with base 1000. From then on slot and base differ, and that is intended.

The allocator loops over the first Maximum candidates. addDevice only reaches it after checking that the count is below Maximum, so fewer than Maximum bases are held and one of those candidates must be free. The return after the loop can't be reached through addDevice. I keep it so the method still compiles and answers something sensible rather than throwing. Dispose clears the dictionary next to the list, so a disposed overview doesn't keep extensions alive through it.

Slots are list positions, so removing an entry shifts every later device up by one. The file comment says a device's position selects its button and its "Device:n" and "Navigation:n" names. That stays true, but the sentence also claims the position selects the extension's base, which is no longer so once removals exist. I rewrite that sentence to say the base is the lowest free one at add time and stays with the device. I also change the comment above the base assignment in addDevice.

Inside removeDevice I find the index with FindIndex under the lock, take the pair, remove it from both the list and the base map, and copy what remains, all within that one lock. The later steps then work on a consistent snapshot, the same pattern establishProperties and updateUI use with ToList. I dispose the removed extension outside the lock, as nothing else needs the lock for that. Its callbacks may still point at this overview through the captured tuple. Those are harmless: updateOverviewButton asks getOverviewItemIndex, gets -1 and returns. At worst the style values are recomputed from the current count.

Once properties have been established, every slot name from the removed index onwards now belongs to a different device. I rewrite "Device:{i+1}" for each of those with resolveOverviewItemName, so setName overrides keep working. The old last slot no longer has a device, so its name property is set to an empty string. That property is sure to exist. With _establishedProperties set, every slot that was ever occupied had its properties created, either by establishProperties or by the catch-up in addDevice. If D is later added into that slot, addDevice recreates the property with D's name.

If the owner is already initialized, the visible UI must follow. enableDisableUI rebuilds UIContent, and getContent probably emits only one button and one page per listed item, so the freed slot's button and page drop out. Then I refresh the buttons of the shifted devices through updateOverviewButton, which now resolves their new indexes. Last comes updateOverviewStyleValues, so the room count text follows. With three devices and one removed it reads "2 Rooms". With two and one removed it switches to the single-room sizing hint. Before initialization none of this runs, because the first updateUIInitialize and the later updates build everything from the list as it is then.

I leave the entry in _labelsByDeviceID in place on removal. The existing comment already says overrides may exist for devices not yet added and are picked up when the device arrives. Keeping the label means a device that is removed and added back keeps its custom name, which is consistent with that. The stage flags stay untouched, since removal does not undo any setup stage for the devices that remain.

I considered leaving a hole in the list so that nobody shifts. That would have broken the documented rules that a pair's list index is its slot and that the first device takes slot 0. It would also have left an empty "Devices" entry and a page with nothing behind it. Renumbering slots while pinning bases to devices keeps all of the index-based naming code unchanged. The only bookkeeping that moves is the part that could actually collide.

Tests should use the three-slot overview the existing suite builds. Add early and late, establish and link, then remove early. removeDevice must return true, Count must be 1, and late's button and Device:1 must show its override "Study". Removing the same device again, or a null one, must return false. Adding two more devices afterwards must succeed, a further one must then fail as full, and no two extensions may have been built with the same base. A case that never removes anything should confirm bases 1000, 1100 and 1200, exactly as before.

@@ -3,8 +3,9 @@
  * button on an "Overview" page and a numbered page that hosts its own HVAC extension UI. The owner
  * runs setup in stages (properties, linking, attribute retrieval, actions, then initialization and
  * updates), and flags record which stages have run so addDevice can replay them for devices added
- * later. _overviewItems is shared under a lock, and a device's position in it selects its button,
- * its "Device:n" and "Navigation:n" names and its extension's numeric base. Updates pass from each
+ * later. _overviewItems is shared under a lock, and a device's position in it selects its button
+ * and its "Device:n" and "Navigation:n" names; its extension's numeric base is the lowest free one
+ * when it is added and stays with it when removeDevice moves later devices up a slot. Updates pass from each
  * extension to its matching button, and extension callbacks refresh that button and the style
  * values.
  */
@@ -60,6 +61,12 @@
         /// resolveOverviewItemName.
         /// </summary>
         private readonly Dictionary<string, string> _labelsByDeviceID = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Numeric base handed to each listed extension, changed only under the _overviewItems
+        /// lock. Bases no longer follow list position once a device is removed, so addDevice takes
+        /// the lowest base not held by a listed extension.
+        /// </summary>
+        private readonly Dictionary<CPLLCSDKExtensionUIHVAC, int> _extensionBases = new Dictionary<CPLLCSDKExtensionUIHVAC, int>();
 
         /// <summary>
         /// The four flags below are set by Link, establishProperties, establishActions and
@@ -176,6 +183,7 @@
                     extension.Dispose();
 
                 _overviewItems.Clear();
+                _extensionBases.Clear();
             }
         }
 
@@ -277,9 +285,13 @@
                         inOverview = true
                     };
 
-                    // Extension bases step by 100 from 1000: slot 0 gets 1000, slot 2 gets 1200.
-                    item = (device, new CPLLCSDKExtensionUIHVAC(_owner, device, newSettings, 1000 + (index * 100), false));
+                    // Extension bases step by 100 from 1000 and the lowest free one is taken: with
+                    // no removals slot 0 gets 1000 and slot 2 gets 1200, and a base freed by
+                    // removeDevice goes to the next device added.
+                    int extensionBase = allocateExtensionBase();
+                    item = (device, new CPLLCSDKExtensionUIHVAC(_owner, device, newSettings, extensionBase, false));
                     _overviewItems.Add(item);
+                    _extensionBases[item.extension] = extensionBase;
                 }
 
                 // A device added late has to catch up on every setup stage that already ran. These
@@ -313,6 +325,87 @@
             catch (Exception ex)
             {
                 onException?.Invoke($"{nameof(addDevice)}()", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called under the _overviewItems lock. Returns the lowest of 1000, 1100, 1200 and so on
+        /// that no listed extension holds; addDevice only calls it while a slot is free, so one of
+        /// the first Maximum bases is always available.
+        /// </summary>
+        private int allocateExtensionBase()
+        {
+            for (int i = 0; i < Maximum; i++)
+            {
+                int candidate = 1000 + (i * 100);
+                if (!_extensionBases.ContainsValue(candidate))
+                    return candidate;
+            }
+
+            return 1000 + (Maximum * 100);
+        }
+
+        /// <summary>
+        /// Returns false for a null device or one not in the overview (compared case-insensitively).
+        /// Devices after the removed one move up a slot, so their Device:n names, buttons and pages
+        /// follow their new positions, and the freed last slot's name property is blanked. A setName
+        /// override is kept and applies again if the device is added back.
+        /// </summary>
+        public bool removeDevice(SOLNOTECBaseDevice device)
+        {
+            try
+            {
+                onConsole?.Invoke($"{nameof(removeDevice)}() ID:{device?.ID}");
+
+                if (device == null)
+                    return false;
+
+                (CPLLCHVACDevice device, CPLLCSDKExtensionUIHVAC extension) item;
+                List<(CPLLCHVACDevice device, CPLLCSDKExtensionUIHVAC extension)> remaining;
+                int removedIndex;
+
+                lock (_overviewItems)
+                {
+                    removedIndex = _overviewItems.FindIndex(existing => string.Equals(existing.device.ID, device.ID, StringComparison.OrdinalIgnoreCase));
+                    if (removedIndex < 0)
+                        return false;
+
+                    item = _overviewItems[removedIndex];
+                    _overviewItems.RemoveAt(removedIndex);
+                    _extensionBases.Remove(item.extension);
+                    remaining = _overviewItems.ToList();
+                }
+
+                // The removed extension's callbacks may still point at this overview, but
+                // updateOverviewButton finds no index for it and returns.
+                item.extension.Dispose();
+
+                // Every slot from the removed one onwards now holds a different device, and the old
+                // last slot is empty.
+                if (_establishedProperties)
+                {
+                    for (int i = removedIndex; i < remaining.Count; i++)
+                        ((SOLNOTECProperty<string>)_owner.Properties[generateSubPage(i)]).Value = resolveOverviewItemName(remaining[i]);
+
+                    ((SOLNOTECProperty<string>)_owner.Properties[generateSubPage(remaining.Count)]).Value = string.Empty;
+                }
+
+                if (_owner.isInitialized)
+                {
+                    enableDisableUI(true);
+
+                    for (int i = removedIndex; i < remaining.Count; i++)
+                        updateOverviewButton(remaining[i]);
+
+                    updateOverviewStyleValues();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                onException?.Invoke($"{nameof(removeDevice)}()", ex);
                 return false;
             }
         }
